The online gift row reports errors badly. Every time a row starts its countdown, it writes the bare countdown length to the error log, even when nothing is wrong. Real problems pass unnoticed: a negative item count in the gift data is quietly drawn as 0, and a button state the row does not know is ignored. The error log should stay quiet for healthy rows. A negative countdown length, a negative item count or an unknown state should each produce a message that names the gift and the problem. What the row draws, and the countdown itself, must not change.

The error log is wrong in both directions here. Right after the timer is started with SetIntervalTime, the row calls Debug.LogError with intervalTime and nothing else. That looks like leftover tracing: it fires for a perfectly good length, and the output is a lone number with no hint of which row or gift it belongs to. Anyone scanning the log for real faults has to learn to ignore it.

Meanwhile the places that do meet bad data say nothing. Each of the four item slots turns a negative count into 0 inside a conditional expression, so a mistake in the gift data shows up only as an item with no quantity. The default branch of the button state switch just breaks, so a state that none of the cases handles leaves no trace either. In both spots the code already recognises that something is off, or at least falls through to a branch that means so, and then drops the information.

I want the row to keep drawing exactly what it draws now and only change what it reports. Throwing on a negative count would be the stricter choice, but the present code clearly chooses to show 0 and carry on, and one bad slot should not cost the player the rest of the row. So the clamp stays and gains a message. For the same reason a negative countdown length still goes to the timer untouched; I do not know of a better value to substitute, and how the timer treats it is a matter for the timer.

The clamp is written out four times, and putting a check and a message beside each copy would make those long lines much worse. A small method that takes the slot number and the count, and returns the count to draw, keeps the rule in one place. A second small method puts the gift id in front of every message, so the three kinds of problem read alike. The slot message uses the column name, such as item_2_num, because whoever corrects the gift data needs that name more than the item id.

Take a gift with id 7, item_2 set to 501 and item_2_num set to -3. Today the drop is added with num 0 and the log stays empty. Afterwards the drop still has num 0, and the log reads "OnlineGiftItem: gift 7: item_2_num is negative (-3), shown as 0". For the countdown, a length of 300 logs "300" as an error today and will log nothing. A length of -5 logs "-5" today and will log "OnlineGiftItem: gift 7: countdown length -5 is negative".

Zero needs care at the boundaries. A countdown length of 0 may well be a legitimate moment when the wait is just over, so only values below zero are reported. A count of 0 is likewise returned as it is, without a message. A slot whose item id is 0 is skipped before its count is looked at, so a stray negative number in an unused slot stays silent, which seems right because nothing is drawn from it. Gold is passed through unaltered whenever it is nonzero, so no value is being hidden there and I leave it alone.

The unknown state is mostly a safeguard. OnlineGiftPanel only assigns the four named states today, so the message should not appear in normal play. It would matter if a fifth state were introduced and this switch were forgotten. Printing the enum value gives its name when it has one and its number otherwise.

A test should pin down that a row starting a countdown of 300 logs no error, and that -5 logs one naming the gift. It should also check that a count of -3 still yields 0 and logs a single message for its slot each time the rewards are built, while counts of 0 and 3 come through silently. If any existing check expects the bare number in the log, it has to be adjusted, though I think that unlikely.

@@ -86,7 +86,9 @@
             // endTime is passed as the finish callback, so the state change happens when the timer
             // ends.
             this.time.SetIntervalTime(intervalTime, this.endTime);
-            Debug.LogError(intervalTime);
+            // A negative length is bad data: it is reported, but the timer still gets it as it is.
+            if (this.intervalTime < 0)
+                this.reportError("countdown length " + this.intervalTime + " is negative");
         }
     }
 
@@ -132,6 +134,8 @@
                 this.time.gameObject.SetActive(false);
                 break;
             default:
+                // No case handles this state, so the row would otherwise stay empty without a trace.
+                this.reportError("unknown button state " + this.btnState);
                 break;
         }
     }
@@ -150,16 +154,16 @@
             cr.diamond = this.cfgOnlineGift.diamond;
         if (this.cfgOnlineGift.gold != 0)
             cr.gold = this.cfgOnlineGift.gold;
-        // Slots with item id 0 are skipped, and a negative count is shown as 0. Type 0 is the item
-        // kind.
+        // Slots with item id 0 are skipped, and a negative count is reported and shown as 0. Type 0
+        // is the item kind.
         if (this.cfgOnlineGift.item_1 != 0)
-            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_1, num = this.cfgOnlineGift.item_1_num < 0 ? 0 : this.cfgOnlineGift.item_1_num });
+            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_1, num = this.getItemNum(1, this.cfgOnlineGift.item_1_num) });
         if (this.cfgOnlineGift.item_2 != 0)
-            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_2, num = this.cfgOnlineGift.item_2_num < 0 ? 0 : this.cfgOnlineGift.item_2_num });
+            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_2, num = this.getItemNum(2, this.cfgOnlineGift.item_2_num) });
         if (this.cfgOnlineGift.item_3 != 0)
-            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_3, num = this.cfgOnlineGift.item_3_num < 0 ? 0 : this.cfgOnlineGift.item_3_num });
+            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_3, num = this.getItemNum(3, this.cfgOnlineGift.item_3_num) });
         if (this.cfgOnlineGift.item_4 != 0)
-            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_4, num = this.cfgOnlineGift.item_4_num < 0 ? 0 : this.cfgOnlineGift.item_4_num });
+            cr.item.Add(new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = this.cfgOnlineGift.item_4, num = this.getItemNum(4, this.cfgOnlineGift.item_4_num) });
         if (!p)
             GameTools.ShowCommonReward(this.grid, cr);
         else
@@ -170,6 +174,26 @@
 
 
     }
+    /// <summary>
+    /// Returns the count to draw for an item slot. A negative count is bad gift data: it is
+    /// reported and drawn as 0, so the rest of the row still appears.
+    /// </summary>
+    private int getItemNum(int slot, int num)
+    {
+        if (num >= 0)
+            return num;
+        this.reportError("item_" + slot + "_num is negative (" + num + "), shown as 0");
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs a problem with this row, naming the gift so that the bad entry can be found.
+    /// </summary>
+    private void reportError(string problem)
+    {
+        Debug.LogError("OnlineGiftItem: gift " + this.cfgOnlineGift.id + ": " + problem);
+    }
+
     private void btnOnClick(GameObject go)
     {
         // Set before sending, so the panel knows which row was claimed when the request goes out.
